A line typed into the prompt in capitals presses and releases Shift for every letter, doubling the keystrokes sent. Callers should be able to ask for Shift to stay down across neighbouring characters that need it. Lines typed without asking must produce today's keystrokes exactly.

Today the loop in `For` treats each character on its own: if it needs Shift, Shift goes down, the key goes down and up, and Shift comes up again. That is safe, because no Shift state leaks into the next character, but it is wasteful for a run of capitals. "ABC" gives twelve strokes, and four of them release Shift only to press it again or press it just after releasing it. A 400-character line entirely in shifted characters gives 1600 strokes before Enter.

I want this as a choice, not as new behaviour for everyone. The send window calls `For(line, true)` and a test compares the exact stroke list for "A1", so an optional third argument, `holdShift`, defaulting to false, keeps both compiling and getting what they get now. Always holding Shift would be simpler, but it would alter the strokes for any line with two shifted characters in a row, and whether the receiving prompt is happy with that probably depends on how the keys are delivered. Stripping redundant Shift pairs from the finished list would also work, but deciding in the loop is more direct.

The loop needs to know whether the next character is shifted too, so it goes by index. With `holdShift` set, Shift stays down only when the current character and the following one both need it; otherwise it comes up straight after the key. The last character has no follower, so Shift is always released before Enter is pressed. A space or any other unshifted character ends a run. With the option on, "ABC" gives eight strokes: Shift down, three key pairs, Shift up. "AbC" still gives ten, since its capitals are not neighbours. The capacity of four strokes per character plus two remains an upper bound.

A test should pin "ABC" both ways, "AbC" being identical with and without the option, and a line ending in a capital with `pressEnter` true, where the Shift release must come before Enter goes down. The length and unsupported-character checks run before the loop and apply equally in both modes.

@@ -55,7 +55,10 @@
     public static bool CanType(string text) => text.All(Map.ContainsKey);
 
     /// <summary>The keystrokes to type <paramref name="text"/> into a prompt - each character pressed and released, Shift around any that need it. Throws for a character ZENLAVIA cannot type, and for an empty or over-long line.</summary>
-    public static IReadOnlyList<KeyStroke> For(string text, bool pressEnter)
+    /// <param name="text">The line to type.</param>
+    /// <param name="pressEnter">Whether Enter follows the line.</param>
+    /// <param name="holdShift">Whether Shift stays down across neighbouring characters that need it, rather than being pressed and released for each one.</param>
+    public static IReadOnlyList<KeyStroke> For(string text, bool pressEnter, bool holdShift = false)
     {
         // An empty or over-long line is refused before any of it is typed.
         if (text.Length is > 400 or 0) throw new ArgumentException("The line to type must be 1 to 400 characters.");
@@ -68,15 +71,19 @@
         // Capacity allows four strokes per character (Shift down, key down, key up, Shift up) plus
         // two for Enter.
         List<KeyStroke> strokes = new(text.Length * 4 + 2);
-        foreach (char c in text)
+        bool shiftDown = false;
+        for (int i = 0; i < text.Length; i++)
         {
-            (int scanCode, bool shift) = Map[c];
-            // Shift is pressed before and released after each character that needs it, so no Shift
-            // state carries over to the next character.
-            if (shift) strokes.Add(new(Shift, false));
+            (int scanCode, bool shift) = Map[text[i]];
+            // Shift is pressed before a character that needs it, unless it is still held from the
+            // character before.
+            if (shift && !shiftDown) strokes.Add(new(Shift, false));
             strokes.Add(new(scanCode, false));
             strokes.Add(new(scanCode, true));
-            if (shift) strokes.Add(new(Shift, true));
+            // It is released straight after, and carries over only when holdShift is set and the
+            // next character needs it too - so never past the end of the line.
+            shiftDown = holdShift && shift && i + 1 < text.Length && Map[text[i + 1]].Shift;
+            if (shift && !shiftDown) strokes.Add(new(Shift, true));
         }
         // Enter, when requested, is pressed and released only after the whole line.
         if (pressEnter) { strokes.Add(new(Enter, false)); strokes.Add(new(Enter, true)); }
